Settings dialogs that preview changes on a polar legend box cannot back out of them. Replacing PaletteScales disposes the previous object at once, so the old scales cannot be put back, and callers must remember the category settings themselves.

Let callers open an edit with BeginSettingsEdit, change Categorization, CategoryFont, CategoryColor and PaletteScales with live effect, then keep the result with EndSettingsEdit or return to the starting state with CancelSettingsEdit. Scales that were in place at the start must stay usable until the edit closes, and nothing may leak if the box is disposed midway. Without an open edit, behaviour stays the same.

The obstacle sits in SetPaletteScales. When the incoming scales differ from m_scale and m_scale is not null, the present code calls m_scale.Dispose() and only then stores the new reference. That is right for a box that owns its scales, but it makes every replacement final. A dialog that previews different scales on a live chart has nothing valid to return to once the user presses cancel.

The category settings have a milder form of the same problem. A caller can read Categorization, CategoryFont and CategoryColor beforehand and write them back later, but the font is again an owned object: Dispose releases m_fontCategoryRef, and replacing the font probably releases the old one too. So a remembered Font reference is not a safe thing to hand back. Only the box knows enough about ownership to do this properly, which is why the feature belongs here and not in each dialog.

I settle on three public methods. BeginSettingsEdit records the starting state, EndSettingsEdit accepts whatever is current, and CancelSettingsEdit puts the starting state back. Changes between them go straight to the box, because the point is a live preview. Queuing values and applying them at the end would avoid the disposal question, but the chart would then show nothing until the user commits, and every property getter would have to choose between a queued value and an active one.

The recorded state is a small private nested class holding the categorization, the color, the font's SharedFont and the scales reference. For the font I deliberately keep the SharedFont and not the Font. The box already builds its default font by taking a SharedFont and calling xcxgd(this), and Dispose merely drops qqfjn without disposing it, so the shared handle is evidently not owned by the box. I take the handle from m_fontCategoryRef.xcxgb() at the moment the edit opens, so it reflects the font as it is then.

That suggests splitting CreateDefaultCategoryFont. Its two assignments, qqfjn and then m_fontCategoryRef, are what keeps the pair consistent, and a restore needs exactly the same two steps with a different handle. I move them into a helper that takes the SharedFont; the default path passes eexeb.gknja(eexea.rdakx) to it and ends with the same two fields set. Copying those lines into the restore code would leave two places to keep in step.

For the scales, a copy would be the other option, but I know of no copy operation on LegendBoxSurfaces that I could rely on, and a copy would change the identity of the object the caller had configured. Holding the original is simpler. SetPaletteScales therefore gains one more condition: it does not dispose the current scales if they are the ones the open edit started with. Any other scales are disposed on replacement as now.

A concrete sequence shows the difference. Say the box has scales A, and a dialog assigns B and then wants A back. Under the present lines the first assignment disposes A and stores B; the second disposes B and stores A, which is already disposed. With an edit open, assigning B leaves A alone because the edit holds it, and cancelling disposes B, makes A current again and calls ylogk(this) on it. If the dialog tries B and then C before accepting, B is disposed when C arrives, and EndSettingsEdit disposes A, leaving C in place.

Assigning null to PaletteScales during an edit needs no special case. The existing branch creates fresh default scales, A stays held, and a cancel disposes those defaults and brings A back. Reassigning A by hand also works: the preview scales are disposed, A is current, and closing the edit notices that the held object is the one in use and leaves it alone. That comparison with m_scale is essential, since without it an edit that never touched the scales would dispose live ones on acceptance.

Disposal of the whole box needs care because there can now be two owned scales objects. In the disposing branch I close any open edit first, which disposes the held scales only if they differ from m_scale, and then the existing code releases m_scale. Neither object is disposed twice there. The reference to the edit is also cleared alongside the others when disposing is false, matching the comment already there, which says the references are cleared in that case without disposing anything.

The new field is marked NonSerialized, like qqfjn next to it. A saved box keeps the values that are current at the time of saving, and a loaded one starts with no open edit because the field is simply null. That leaves the stored form alone, so previously saved charts are unaffected, and it avoids requiring the nested class to be serializable.

On cancel I restore everything before raising any notification, so a listener never observes a half-restored box. The notifications use the two kinds 16 and 0. I do not assume that 16 covers everything 0 does, so a categorization or font change raises 16, a color or scales change raises 0, and a cancel that finds nothing different raises neither. For example, if only the color went from White to Red, cancelling sets it back to White and calls xvryd once, with 0. The edit is closed before that, so a listener may open another.

There are limits that the documentation comments should state plainly. Replacing the scales object can be undone, but changes made inside a LegendBoxSurfaces instance cannot, because the edit holds a reference and not its contents. When the font differs, cancelling disposes the preview font and builds a new Font from the saved handle, so CategoryFont may return a different instance from the one read before the edit. It still has to be checked that SharedFont is never modified in place; its name and the way the box shares it suggest that it is not.

Opening an edit twice is the one misuse likely in practice, for instance when two dialogs work on the same box. I keep the first starting point and return false, so the second caller can tell that the edit is not its own. Moving the starting point would strand the scales held by the first edit. Ending or cancelling with nothing open does nothing, which lets a dialog's close handler call either without tracking state. Existing callers such as ViewPolar read m_scale directly, and they keep seeing the current scales throughout, which is exactly what a preview should draw.

Tests should pin down the ownership rules above all. A replaced starting object must remain undisposed until the edit closes, then be disposed on acceptance or be current again after a cancel, and disposing the box midway must release both objects. Beyond that, I want coverage of a cancel with nothing changed, a second open returning false without losing the first starting point, null scales inside an edit, and replacement with no edit open still disposing the old scales immediately.

@@ -5,6 +5,10 @@
  * together: qqfjn is not serialized, so it is rebuilt from m_fontCategoryRef after
  * deserialization. The CategoryFont and PaletteScales setters never leave their member null,
  * because a null result is replaced with a fresh default. Dispose releases the font and scales.
+ *
+ * BeginSettingsEdit remembers the category settings and the scales, so that a caller can preview
+ * changes and then keep them (EndSettingsEdit) or undo them (CancelSettingsEdit). While an edit
+ * is open, the scales it started with are kept alive even when they have been replaced.
  */
 using Arction.RenderingDefinitions;
 using Arction.WinForms.Charting;
@@ -82,9 +86,16 @@
 
 		/// <summary>
 		/// Owned by this legend box: it is disposed when it is replaced or when the box is
-		/// disposed.
+		/// disposed. The scales that an open edit started with are the exception: when replaced,
+		/// they are kept until that edit is closed.
 		/// </summary>
 		internal LegendBoxSurfaces m_scale;
+		/// <summary>
+		/// The settings an open edit started with, or null when no edit is open. It is not
+		/// serialized, so a deserialized legend box never has an open edit.
+		/// </summary>
+		[NonSerialized]
+		private SettingsSnapshot m_editStart;
 		[NonSerialized]
 		internal SharedFont qqfjn;
 		internal Font m_fontCategoryRef;
@@ -98,6 +109,38 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// The settings that CancelSettingsEdit returns to.
+		/// </summary>
+		private sealed class SettingsSnapshot
+		{
+			internal readonly PolarLegendBoxCategorization Categorization;
+			internal readonly Color CategoryColor;
+
+			/// <summary>
+			/// The SharedFont is kept instead of the Font, because the Font is owned by the legend
+			/// box and can be disposed while the edit is open.
+			/// </summary>
+			internal readonly SharedFont CategoryFont;
+
+			/// <summary>
+			/// The original object, not a copy. Changes made inside it are not undone.
+			/// </summary>
+			internal readonly LegendBoxSurfaces PaletteScales;
+
+			internal SettingsSnapshot(LegendBoxPolar box)
+			{
+				Categorization = box.m_enumCategorization;
+				CategoryColor = box.m_colorCategoryUI;
+				CategoryFont = box.m_fontCategoryRef.xcxgb();
+				PaletteScales = box.m_scale;
+			}
+		}
+
+		#endregion
+
 		#region Own methods
 
 		/// <summary>
@@ -116,6 +159,9 @@
 		{
 			if (disposing)
 			{
+				// An open edit can hold scales that are no longer in m_scale.
+				CloseSettingsEdit();
+
 				if (m_fontCategoryRef != null)
 				{
 					m_fontCategoryRef.Dispose();
@@ -127,6 +173,7 @@
 			}
 			// The references are cleared even when disposing is false. In that case nothing is
 			// disposed first.
+			m_editStart = null;
 			m_fontCategoryRef = null;
 			qqfjn = null;
 			m_scale = null;
@@ -135,13 +182,16 @@
 		}
 
 		/// <summary>
-		/// Reassigning the same instance does not dispose it. Passing null disposes the old scales
-		/// and creates new ones, so m_scale is never left null.
+		/// Reassigning the same instance does not dispose it. Passing null replaces the old scales
+		/// with new ones, so m_scale is never left null. Replaced scales are disposed, unless an
+		/// open edit started with them. In that case CloseSettingsEdit or CancelSettingsEdit
+		/// decides what happens to them.
 		/// </summary>
 		private void SetPaletteScales(LegendBoxSurfaces scales)
 		{
 			if (m_scale != scales &&
-				m_scale != null)
+				m_scale != null &&
+				(m_editStart == null || m_editStart.PaletteScales != m_scale))
 			{
 				m_scale.Dispose();
 			}
@@ -166,6 +216,62 @@
 		public override string ToString()
 		{
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// Starts an edit of Categorization, CategoryFont, CategoryColor and PaletteScales.
+		/// Changes made during the edit take effect immediately. Close the edit with
+		/// EndSettingsEdit to keep them or with CancelSettingsEdit to undo them.
+		/// </summary>
+		/// <returns>True if this call started the edit. False if an edit was already open; it
+		/// then keeps its original starting point.</returns>
+		public bool BeginSettingsEdit()
+		{
+			if (m_editStart != null)
+			{
+				return false;
+			}
+			m_editStart = new SettingsSnapshot(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the open edit and keeps the current settings. If PaletteScales was replaced
+		/// during the edit, the scales that the edit started with are disposed. Does nothing when
+		/// no edit is open.
+		/// </summary>
+		public void EndSettingsEdit()
+		{
+			CloseSettingsEdit();
+		}
+
+		/// <summary>
+		/// Closes the open edit and returns to the settings it started with. A category font or
+		/// palette scales object assigned during the edit is disposed. Changes made inside the
+		/// original PaletteScales object are not undone. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelSettingsEdit()
+		{
+			SettingsSnapshot start = m_editStart;
+			if (start == null)
+			{
+				return;
+			}
+			m_editStart = null;
+
+			// Everything is restored before the first notification, so that nobody sees a mix of
+			// old and new settings.
+			bool categoriesRestored = RestoreCategorizationAndFont(start);
+			bool colorsRestored = RestoreColorAndScales(start);
+
+			if (categoriesRestored)
+			{
+				xvryd(this, this, 16, "");
+			}
+			if (colorsRestored)
+			{
+				xvryd(this, this, 0, "");
+			}
 		}
 
 		#endregion Public methods
@@ -192,7 +298,8 @@
 		}
 
 		/// <summary>
-		/// Category font
+		/// Category font. CancelSettingsEdit can replace the Font instance when it restores the
+		/// font, so read this property again after cancelling.
 		/// </summary>
 		[Description("Category font.")]
 		public Font CategoryFont
@@ -234,7 +341,9 @@
 		}
 
 		/// <summary>
-		/// Palatte scales
+		/// Palatte scales. The legend box owns the assigned object and disposes it when it is
+		/// replaced. Scales that were in place when BeginSettingsEdit was called are kept until
+		/// the edit is closed.
 		/// </summary>
 		[Description("Palatte scales.")]
 		public LegendBoxSurfaces PaletteScales
@@ -255,13 +364,77 @@
 		#region Private methods
 
 		/// <summary>
+		/// Sets m_fontCategoryRef and qqfjn to the default category font.
+		/// </summary>
+		private void CreateDefaultCategoryFont()
+		{
+			AttachCategoryFont(eexeb.gknja(eexea.rdakx));
+		}
+
+		/// <summary>
 		/// The Font is obtained from the SharedFont and tied to this box, so the two fields always
 		/// change together.
 		/// </summary>
-		private void CreateDefaultCategoryFont()
-		{
-			qqfjn = eexeb.gknja(eexea.rdakx);
+		private void AttachCategoryFont(SharedFont sharedFont)
+		{
+			qqfjn = sharedFont;
 			m_fontCategoryRef = qqfjn.xcxgd(this);
+		}
+
+		/// <summary>
+		/// Forgets the open edit, if any. The scales it started with are disposed unless they are
+		/// still in use.
+		/// </summary>
+		private void CloseSettingsEdit()
+		{
+			SettingsSnapshot start = m_editStart;
+			m_editStart = null;
+
+			if (start != null &&
+				start.PaletteScales != null &&
+				start.PaletteScales != m_scale)
+			{
+				start.PaletteScales.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the categorization or the category font had to be changed back.
+		/// </summary>
+		private bool RestoreCategorizationAndFont(SettingsSnapshot start)
+		{
+			bool restored = false;
+			if (m_enumCategorization != start.Categorization)
+			{
+				m_enumCategorization = start.Categorization;
+				restored = true;
+			}
+			if (m_fontCategoryRef.xcxgb() != start.CategoryFont)
+			{
+				m_fontCategoryRef.Dispose();
+				AttachCategoryFont(start.CategoryFont);
+				restored = true;
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// Returns true if the category color or the palette scales had to be changed back.
+		/// </summary>
+		private bool RestoreColorAndScales(SettingsSnapshot start)
+		{
+			bool restored = false;
+			if (m_colorCategoryUI != start.CategoryColor)
+			{
+				ChartTools.wxpnd(ref m_colorCategoryUI, start.CategoryColor, ref qqfjj);
+				restored = true;
+			}
+			if (m_scale != start.PaletteScales)
+			{
+				SetPaletteScales(start.PaletteScales);
+				restored = true;
+			}
+			return restored;
 		}
 
 		#endregion
